The example's Main repeats the same small patterns by hand. Three failure paths each print a message and return 1 in their own four-line block. Both translations are built by spelling out a UTF-16 memory stream with embedded "\n" separators. Every fact line is assembled as "label: " plus a value. This makes the demo harder to read as a guide to the library's use, and each new setting, sentence or device fact means copying the pattern again. The demo should be simpler, with the exit code and every printed line unchanged.

Main runs three demos in order: settings, translation and device facts. Most of its length is repetition rather than library use. The argument check, the failed Save and the failed Load each open a braced block, write one line with Console.WriteLine and return 1. The two AddTranslation calls each wrap a literal such as "Hello\nVisit us at <WEBSITE>\n" in Encoding.Unicode.GetBytes and a new MemoryStream. The output lines for Volume, Scale, the German sentence and the five Core facts are all built as a label, a colon and a space, then the value.

The cause is plain. The file is written as a straight-line script, with each pattern copied out by hand. A reader who wants to see how ConfigManager or LanguageManager are meant to be used has to look past this plumbing. The line layout of the translation text is also hidden in escape sequences. The comment above those calls says that sentences pair up by line position, but in the literal that pairing is only visible by counting "\n" characters.

I want three small private static helpers next to Main. The first prints a message and returns the failure exit code, so each failure path becomes one line, for example return Fail("could not save " + args[0]). The second takes the sentences as a params string array and returns the UTF-16 MemoryStream that AddTranslation already receives. The third prints a label and a value in the "label: value" form. StringBuilder, Encoding and MemoryStream come from System.Text and System.IO, and both are already imported, so no new using line is needed.

I considered splitting Main into one method per region, since the regions already suggest that shape. It would move nearly every line without removing any of the duplication, because the repeated patterns sit inside the regions, not between them. I also considered one helper that prints and exits for all three failures plus a separate stream helper per language. Per-language helpers would just move the literals elsewhere. One helper for the line-per-sentence format keeps the sentences visible as separate arguments where they are registered.

The main risk is changing output, so I check the exact strings. The sentence helper appends each line followed by '\n'. For "Hello" and "Visit us at <WEBSITE>" that gives "Hello\nVisit us at <WEBSITE>\n", the same as the current literal, including the trailing newline. For the German side it gives "Hallo\nBesuchen Sie uns auf <WEBSITE>\n", also unchanged. Encoding.Unicode.GetBytes then produces the same bytes as before, so LanguageManager receives identical streams and pairs the same sentences.

For the printed facts, the current code concatenates a string literal with the value. The new helper takes the value as object and concatenates label + ": " + value. String concatenation with a boxed value calls the same ToString as concatenation with the typed value. A true IsVGA still prints "IsVGA: True". A Volume of 7 still prints "Volume as integer: 7". A null owner name still yields "Owner: " with nothing after it. The double 1.25 is formatted by the same double.ToString under the current culture, so it is unaffected. The output of "DE: " followed by the translation is likewise unchanged.

The exit codes and control flow stay as they are. With no arguments the usage line is printed and Fail returns 1, which Main returns. The Save failure still happens before the second ConfigManager is built. The Load failure still stops before any setting is printed. The comment above the argument check still holds, since it describes behaviour, not the block. The comment about UTF-16 text with one sentence per line now describes what the helper produces. The "setting name = value" loop has a different layout, so it keeps its own WriteLine rather than being forced through the label helper.

Nothing outside this file calls Main's internals, and the helpers are private to Program. No public name changes, and the settings file written with Save(true) has the same content because the ConfigItem values are untouched.

A check of this work should run the program with a writable path and compare the full console output with the current output, line for line. It should also run it with no arguments and with two arguments, confirming the usage line and exit code 1 in both cases. If a test can reach the stream helper, it should assert that the byte content for the English sentences equals Encoding.Unicode.GetBytes of the original literal.

@@ -21,10 +21,7 @@
             // Exactly one argument is accepted; any other count prints the usage line and exits
             // with 1.
             if (args.Length != 1)
-            {
-                Console.WriteLine("usage: Example.exe <settings file>");
-                return 1;
-            }
+                return Fail("usage: Example.exe <settings file>");
 
             #region settings
             ConfigManager store = new ConfigManager(args[0]);
@@ -36,45 +33,67 @@
             // The true flag writes the file encrypted, so Load below must be given true as well;
             // the tests show an encrypted load of a plain file fails.
             if (store.Save(true) == false)
-            {
-                Console.WriteLine("could not save " + args[0]);
-                return 1;
-            }
+                return Fail("could not save " + args[0]);
 
             // A second manager on the same path, so the printed values come from the file rather
             // than from memory.
             ConfigManager loaded = new ConfigManager(args[0]);
             if (loaded.Load(true) == false)
-            {
-                Console.WriteLine("could not load " + args[0]);
-                return 1;
-            }
+                return Fail("could not load " + args[0]);
             for (int a = 0; a < loaded.Count; a++)
                 Console.WriteLine("setting " + loaded[a].Name + " = " + loaded[a].ValueAsString);
             // Get with a default adds the item when the name is missing, as the tests show; here
             // both names exist, so the stored values come back.
-            Console.WriteLine("Volume as integer: " + loaded.Get("Volume", 0).ValueAsInteger);
-            Console.WriteLine("Scale as double: " + loaded.Get("Scale", 0.0).ValueAsDouble);
+            Show("Volume as integer", loaded.Get("Volume", 0).ValueAsInteger);
+            Show("Scale as double", loaded.Get("Scale", 0.0).ValueAsDouble);
             #endregion
 
             #region translation
             LanguageManager lm = new LanguageManager("EN", "DE");
             // Each translation is UTF-16 text with one sentence per line, and sentences pair up by
             // line position, so "Hello" pairs with "Hallo".
-            lm.AddTranslation("EN", new MemoryStream(Encoding.Unicode.GetBytes("Hello\nVisit us at <WEBSITE>\n")));
-            lm.AddTranslation("DE", new MemoryStream(Encoding.Unicode.GetBytes("Hallo\nBesuchen Sie uns auf <WEBSITE>\n")));
+            lm.AddTranslation("EN", Sentences("Hello", "Visit us at <WEBSITE>"));
+            lm.AddTranslation("DE", Sentences("Hallo", "Besuchen Sie uns auf <WEBSITE>"));
             // Translate swaps the <WEBSITE> placeholder for the site of the target language.
-            Console.WriteLine("DE: " + lm.Translate("Visit us at <WEBSITE>"));
+            Show("DE", lm.Translate("Visit us at <WEBSITE>"));
             #endregion
 
             #region device
-            Console.WriteLine("Owner: " + Core.Ownername);
-            Console.WriteLine("Trust: " + Core.GetCurrentTrust());
-            Console.WriteLine("IsVGA: " + Core.IsVGA);
-            Console.WriteLine("IsConnected: " + Core.IsConnected);
-            Console.WriteLine("Timestamp: " + Core.Timestamp);
+            Show("Owner", Core.Ownername);
+            Show("Trust", Core.GetCurrentTrust());
+            Show("IsVGA", Core.IsVGA);
+            Show("IsConnected", Core.IsConnected);
+            Show("Timestamp", Core.Timestamp);
             #endregion
             return 0;
         }
+
+        /// <summary>
+        /// Prints the message and gives the exit code of a failed run.
+        /// </summary>
+        static int Fail(string message)
+        {
+            Console.WriteLine(message);
+            return 1;
+        }
+
+        /// <summary>
+        /// Gives UTF-16 text with one sentence per line, each line ended by a newline.
+        /// </summary>
+        static MemoryStream Sentences(params string[] lines)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string line in lines)
+                text.Append(line).Append('\n');
+            return new MemoryStream(Encoding.Unicode.GetBytes(text.ToString()));
+        }
+
+        /// <summary>
+        /// Prints one fact as "label: value".
+        /// </summary>
+        static void Show(string label, object value)
+        {
+            Console.WriteLine(label + ": " + value);
+        }
     }
 }
